A supplier's bank account is stored as four separate text parts: bank code, branch code, check digits and account number. There is no single value for the whole account. Any screen or export that needs the full account number has to join the parts itself. Anything that takes a pasted account number has to split it by hand. The supplier should expose the complete 20-character account and accept one, keeping the four parts in step.

Right now the supplier keeps CodigoBanco, CodigoSucursal, NumeroCuenta and DigitoControl as independent string properties. The comment above them says they are strings so that leading zeros survive. That choice is sound, but it means the account only exists in pieces. Whoever shows or captures it as one code has to know the order of the parts and where each one starts. That is the usual entity, branch, check digits, account order, which is not the order the properties are declared in.

I want a non-persisted composite property on the entity, in the same spirit as the flag wrappers like SiTieneSat. Those pair a stored text member with a [NotMapped] convenience view. The new property also carries [NotMapped] and has no [DataMember]. Because of that, the database mapping and the DataContract serialization stay exactly as they are, and nothing a server or saved data depends on changes. I prefer a property over a helper method elsewhere because the flag wrappers already set that pattern here, and binding code can use a property directly.

The getter returns null while any of the four parts is null or empty. A supplier with no bank data starts with every string null, so the composite also reads null. That seems more honest than returning a partial concatenation. For example, with CodigoBanco "0049", CodigoSucursal "1500", DigitoControl "05" and NumeroCuenta "1234567890", the getter yields "00491500051234567890". Today there is no such value at all. The getter does not check the individual part lengths, because nothing in the entity validates them now and I don't want to start rejecting existing data on read.

The setter treats null or empty as clearing all four parts back to null. Any other value first has its spaces removed, because account numbers are commonly written in groups. After that it must be exactly 20 characters, or it throws an ArgumentException. Setting "0049 1500 05 1234567890" therefore splits into "0049", "1500", "05" and "1234567890". Setting "0049150005" throws instead of silently filling only some parts. ArgumentException needs the System namespace, which the file does not import yet, so I add that using as well. I deliberately do not verify the check digits. That is a business rule that belongs outside a plain entity, and the existing members do no validation either.

A test should cover four cases. First, the round trip of a 20-character value through set and get, including the leading zeros. Second, the space-stripping path. Third, that any missing part makes the getter return null. Fourth, that a wrong length throws and leaves the previous parts untouched, which holds because the length check runs before any assignment. The existing properties and their callers are unaffected, including the mapped navigation from the delivery-note classes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -75,6 +76,38 @@
         [DataMember]
         public string DigitoControl { get; set; }
 
+        /// <summary>
+        /// Full 20-character account in entity, branch, check digits, account order. Reads null
+        /// while any part is empty. Setting null or empty clears the four parts; any other value,
+        /// once spaces are removed, must be exactly 20 characters.
+        /// </summary>
+        [NotMapped]
+        public string CuentaCompleta
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( CodigoBanco ) || string.IsNullOrEmpty( CodigoSucursal ) ||
+                     string.IsNullOrEmpty( DigitoControl ) || string.IsNullOrEmpty( NumeroCuenta ) )
+                    return null;
+                return CodigoBanco + CodigoSucursal + DigitoControl + NumeroCuenta;
+            }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    CodigoBanco = CodigoSucursal = DigitoControl = NumeroCuenta = null;
+                    return;
+                }
+                string cuenta = value.Replace( " ", "" );
+                if ( cuenta.Length != 20 )
+                    throw new ArgumentException( "La cuenta debe tener 20 caracteres.", "value" );
+                CodigoBanco = cuenta.Substring( 0, 4 );
+                CodigoSucursal = cuenta.Substring( 4, 4 );
+                DigitoControl = cuenta.Substring( 8, 2 );
+                NumeroCuenta = cuenta.Substring( 10, 10 );
+            }
+        }
+
         [DataMember]
         public string NombreBanco { get; set; }
 
